The control edits a validity period through plati_od and plati_do, but it checks each date by itself. A plati_do earlier than plati_od gets no explanation beyond whatever the model says about each field alone, and changing one date never refreshes the error shown for the other.

When both dates are set and the period ends before it starts, both date rows should say so in their red error text, on loading a record and after any change to either date. The same day in both is fine. Errors the model already reports keep priority, and the entered values are still stored.

The two date rows describe one thing, a period of validity, yet the code treats them as strangers. On loading, the plati_od row shows the result of Model.ValidatePlati_od in labelPlati_odError, and the plati_do row does the same with its own validator and label. The picker handlers and the PropertyChanged branches repeat that pairing. Nowhere in these places are the two values compared with each other.

The validators are named for single fields, so they probably check only what a single field can get wrong. That still has to be checked in the model, but even a validator that knew about the other date would not be enough here. When plati_od changes, only labelPlati_odError is refreshed, so a message on the plati_do row could be out of date until that row is touched as well. There are two gaps: the missing comparison and the one-sided refresh.

Take plati_od as 10 May 2024 and plati_do as 1 May 2024. Under the present lines both values go into the model and each label receives only its own field's result, which is probably empty for two well-formed dates. Under the new lines the plati_od row reads "později než plati_do" and the plati_do row reads "dříve než plati_od". If the user then moves plati_od back to 30 April, both texts go away, because both rows are evaluated again whichever date changed.

I put the comparison in this control and leave the model's validation alone. The control already owns the labels and the moments at which they refresh, so it can give the user the explanation right where the dates are entered. The limit is that this is guidance on screen only: Validatable consumers see no new failure, and anything that decides whether a record may be saved behaves as before. Making the rule binding would be a separate decision about the model.

I also keep storing the values as entered. Refusing a reversed pair would be awkward, since moving a whole period forward often means passing through a reversed state: the user sets the new start first and the new end second. A message that appears and then clears itself suits that better than a rejected value or a dialog. The handlers therefore still write to the model first and only report afterwards.

The model's own message comes first. Each row calls SetValidationResult as it does now, and the order message is written only if the label's text is empty after that. A date that already has a problem of its own keeps the more specific error. This relies on SetValidationResult putting its message in the label's Text and clearing it when the field is valid. The way it is used with these labels suggests so, but I want to confirm it, because a leftover order message would otherwise look like a model error and stay.

Time of day is the trap in the comparison. Ticking a checkbox copies the picker's current value into the model, and that value may carry a time. With plati_od at 10 May 2024 14:30 and plati_do at 10 May 2024 00:00, comparing the full values would report a reversed period although both rows show the same day. Comparing only the Date parts gives no message there, and a strict less-than keeps a one-day period valid.

Unset dates need no special treatment beyond the HasValue tests. If either side is null there is no order to judge, so the comparison is false and each row shows only the model's result. Clearing plati_od should also clear the message on the plati_do row: when the picker value becomes null the handler refreshes both rows, and a null written by the checkbox reaches them through the PropertyChanged branch, provided the model raises it for that write, as the present sync already assumes.

On loading, I keep one call per row so that each still shows its validation result before its picker is filled. Both read from Model, which is already assigned, so the plati_od row can judge the order although the plati_do picker is not filled yet. The opening comment says a control event refreshes that row's label, which is no longer the whole truth for dates, so it needs a few more words. The messages use the row captions, so each one points at the other row, and they stay short because the error column is narrow.

A test should bind a record with reversed dates and expect both messages at once, then correct one date and expect both labels to clear. It should cover the same day with different times, either date being null, and a change made directly on the model instead of through a picker. One more case should give a field an error of its own and check that this text is kept over the order message.

@@ -2,7 +2,8 @@
  * Edits one ciselnikBodyIntVetaType in six rows: kod and popis are always editable, while
  * plati_od, plati_do, poradi and body each sit behind a checkbox that switches the value between
  * set and null. BindExact loads the model into the controls and wires two-way sync. Control events
- * write to the model and refresh that row's red error label, and the model's PropertyChanged
+ * write to the model and refresh that row's red error label (a date change refreshes both date
+ * rows, which also report a plati_do before plati_od), and the model's PropertyChanged
  * pushes changes back into the controls. The constructor runs InitializeComponent so the controls
  * exist before binding, and Bind must run before any change handler fires, because every handler
  * writes through Model.
@@ -108,7 +109,7 @@
             textBoxPopis.TextChanged += (o, e) => TextBoxPopisChanged();
             textBoxPopis.KeyUp += (o, e) => TextBoxPopisChanged();
 
-            SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+            SetPlati_odValidationResult();
 
             // When plati_od is null the picker keeps whatever value it held, and checking the box
             // later copies that value into the model.
@@ -131,7 +132,7 @@
             };
             checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od.HasValue;
 
-            SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+            SetPlati_doValidationResult();
 
             if (Model.plati_do.HasValue) nullableDatePickerPlati_do.Value = Model.plati_do.Value;
             checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do.HasValue;
@@ -215,12 +216,15 @@
                     // Unlike the bind step, this assigns the nullable value directly, so a null
                     // model value reaches the picker too.
                     nullableDatePickerPlati_od.Value = Model.plati_od;
-                    SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+                    // The order of the two dates concerns both rows, so both are refreshed.
+                    SetPlati_odValidationResult();
+                    SetPlati_doValidationResult();
                 }
                 else if (e.PropertyName == "plati_do")
                 {
                     nullableDatePickerPlati_do.Value = Model.plati_do;
-                    SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+                    SetPlati_odValidationResult();
+                    SetPlati_doValidationResult();
                 }
                 else if (e.PropertyName == "poradi")
                 {
@@ -260,14 +264,47 @@
             // A null picker value unchecks the box. Its CheckedChanged handler then hides the
             // picker and the error label and writes null again.
             checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od.HasValue;
-            SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+            SetPlati_odValidationResult();
+            SetPlati_doValidationResult();
         }
 
         public void NullableDatePickerPlati_doChanged()
         {
             Model.plati_do = nullableDatePickerPlati_do.Value;
             checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do.HasValue;
+            SetPlati_odValidationResult();
+            SetPlati_doValidationResult();
+        }
+
+        private void SetPlati_odValidationResult()
+        {
+            SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+            SetPlatnostOrderError(labelPlati_odError, "později než plati_do");
+        }
+
+        private void SetPlati_doValidationResult()
+        {
             SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+            SetPlatnostOrderError(labelPlati_doError, "dříve než plati_od");
+        }
+
+        /// <summary>
+        /// Writes the message when validity ends before it starts. An error the model already
+        /// reported in the label is kept. Messages should be short, as the error column is narrow.
+        /// </summary>
+        private void SetPlatnostOrderError(Label label, string message)
+        {
+            if (label.Text == "" && IsPlatnostReversed()) label.Text = message;
+        }
+
+        /// <summary>
+        /// True only when both dates are set and plati_do is an earlier day than plati_od. The
+        /// time of day is ignored, because a picker value may carry one.
+        /// </summary>
+        private bool IsPlatnostReversed()
+        {
+            return Model.plati_od.HasValue && Model.plati_do.HasValue &&
+                Model.plati_do.Value.Date < Model.plati_od.Value.Date;
         }
 
         public void TextBoxPoradiChanged()
